Decoding a standard binary message always reports success, even when the message yields no observation at all. The device code branches on that answer, so a message that carries nothing usable is indistinguishable from one that delivers heading, position or motion data. Decoding should report success only when at least one observation from the message has been published, and report failure otherwise. The decoded sentence must still be published in every case, the observations that are published must stay as they are, and the descriptive comments should match the new behaviour.

Decode builds a StdBinDataSentence from the bytes it is given, hands it to PublishObservations and then returns the literal true. PublishObservations is void, so whatever it learns about the message is lost the moment it ends. The summary on Decode even admits this: it returns true after publishing without checking whether any observation was produced. The bool in the signature therefore carries no information.

That matters because the device class calls Decode inside an if, passing the event's time, data, offset and count. Code that branches on the result presumably wants to know whether the message was of use, and today its condition can never be false unless an exception gets in the way. What it does inside that branch still has to be checked, but a constant condition is wrong whatever the body does.

The knowledge needed is already present in PublishObservations. Each Create result is held in a local and compared with null before it is published, as the angular acceleration block at the end shows. So I let PublishObservations return a bool and have Decode return it directly. The result becomes one expression at the end of the method that asks whether any of those locals is not null. These are the same comparisons that decide whether to publish, so the answer cannot disagree with what was sent.

I considered a flag set to true inside every publishing block. It would work, but it scatters one idea over sixteen blocks, and forgetting it in one of them would be hard to spot. A single expression keeps the rule readable in one place. Its cost is that a new kind of observation has to be added there as well, so I say that in the comment beside it. Asking the sentence itself whether it holds anything is less attractive, since that would be a second definition of the same question, living away from the publishing it describes.

Take a message for which only CreateAngularAccelerationInVesselFrame returns something. Under the present lines the observation is published and Decode returns true; under the new ones the last operand is true and Decode still returns true. Now take a message for which every Create call returns null. Today nothing but the sentence is published and Decode returns true anyway. With the change all sixteen comparisons are false, so Decode returns false, while the sentence has gone out just as before.

Position needs a little care. The working position is derived from the WGS84 one, so it never appears without it. I count only the WGS84 observation, which means a message whose position cannot be converted to the working datum still counts as a success: its WGS84 position was published. The early exit for a null sentence has to return a value now, and false is the right one because nothing is published there. Decode always passes a freshly constructed sentence, so that exit is not reached from it.

The visible difference for callers is limited to the return value. Decode keeps its name, parameters and bool type, so the existing if compiles unchanged, and it simply stops entering its branch for messages without observations. One consequence deserves a look in the device class: a well-formed message that carries only information with no matching observation will now report false too. That follows from the rule, but if the branch drives some sort of activity indicator, the maintainer should know about it. The file's opening comment and both summaries have to state the new meaning, because the one on Decode would otherwise be false.

A test should pin down both sides: a message with no observation gives false yet still publishes its sentence, and a message with exactly one observation gives true. Repeating the second case for each kind is worthwhile, since a missing operand in the final expression would only show up when that kind arrives alone. A message with a valid WGS84 position and a failed datum conversion should give true.

@@ -4,6 +4,8 @@
  * StdBinDataSentence, and PublishObservations publishes that sentence and then, in a fixed order,
  * each observation the sentence returns, skipping any that come back null. The working-datum
  * position is not read from the sentence but derived here by converting the WGS84 position.
+ * Decode reports whether the message yielded at least one observation; the sentence itself is
+ * published either way.
  * CreateDataTransport supplies the transport that splits the incoming stream into messages.
  */
 using System;
@@ -115,8 +117,9 @@
 
         /// <summary>
         /// Parses count bytes from offset into a sentence stamped with systemTime, copies this
-        /// strategy's Latency onto it and publishes it; returns true after publishing without
-        /// checking whether any observation was produced.
+        /// strategy's Latency onto it and publishes it; returns true only when at least one
+        /// observation was published. A message that yields none still has its sentence published,
+        /// but the result is false.
         /// </summary>
         public bool Decode(TimeSpan systemTime, byte[] data, int offset, int count)
         {
@@ -127,19 +130,19 @@
                 Data = data
             };
 
-            PublishObservations(result);
-            return true;
+            return PublishObservations(result);
         }
 
         /// <summary>
         /// Publishes the sentence first, then each observation; each Create result is checked for
-        /// null on its own, so one absent observation does not stop the rest.
-        /// </summary>
-        private void PublishObservations(StdBinDataSentence stdBin)
+        /// null on its own, so one absent observation does not stop the rest. Returns true when at
+        /// least one observation was published; the sentence alone does not count.
+        /// </summary>
+        private bool PublishObservations(StdBinDataSentence stdBin)
         {
             if (stdBin is null)
             {
-                return;
+                return false;
             }
 
             DataSource.PublishDataSentence(stdBin);
@@ -257,6 +260,25 @@
             {
                 this.angularAccelerationInVesselFrameDataSource.Publish(angularAccelerationInVesselFrame);
             }
+
+            // Every observation kind published above must be listed here. The working position is
+            // left out because it is only ever derived from a WGS84 position, which is listed.
+            return headingObservation != null
+                || pitchRollObservation != null
+                || wgs84Position != null
+                || altitudeObservation != null
+                || realTimeHeaveObservationWithOutLeverArm != null
+                || realTimeHeaveObservationAtLeverArm != null
+                || realTimeSurgeSwayObservationAtLeverArm != null
+                || linearVelocityObservationGeographicalFrame != null
+                || velocityHorizontalObservationGeographicFrame != null
+                || linearVelocityObservationVesselFrame != null
+                || velocityHorizontalObservationVesselFrame != null
+                || linearAccelerationObservationGeographicalFrame != null
+                || rawLinearAccelerationObservationVesselFrame != null
+                || linearAccelerationObservationVesselFrame != null
+                || angularVelocityInVesselFrame != null
+                || angularAccelerationInVesselFrame != null;
         }
     }
 }
